JumpToTransform is the call to use for keeping a ScrollRect locked onto a moving target, so it can easily run every frame. Today it does more work than its result needs. It reads the current scroll position and never uses it, and it fetches the content and viewport rects from the engine again for nearly every term of the calculation. The eased scroll carries its own copy of the same arithmetic, with the same repeated reads. Make working out the target cheap on both paths. Landing positions, signatures, defaults and the early exit for missing rects must stay as they are.

JumpToTransform takes a target and a view point, works out a normalized position and writes it straight to the ScrollRect. It has no duration and no coroutine, so the natural way to follow something that moves is to call it again each frame. I treat that as the hot path. Whatever it wastes is paid on every call, and a screen with several scroll views pays it several times over.

The first waste is at the very top. The method stores scrollRect.normalizedPosition in startNormalizedPosition, and nothing in the jump needs a starting point, because it goes directly to the target. That property is not a plain field read either: the ScrollRect has to derive both axes from its content and view, and it probably refreshes its bounds to do so. The jump pays for an answer it throws away.

The second waste is in the arithmetic. For x, content.rect.width is read twice for contentRatio and once more for relativeX, and viewport.rect.width once. The y block does the same with heights. That is six reads of content.rect and two of viewport.rect in one calculation, each a property call into the engine that builds a whole Rect to use one number from it. Nothing in the calculation changes either rect between reads, so two reads are enough.

The coroutine has the same eight reads, since it holds its own copy of both blocks. It runs them once per scroll, not once per frame, so the gain there is smaller. Still, tuning only the jump would leave two versions of one formula that look different and have to be compared by eye. I would rather have one calculation that both paths call, so that the cheap version is the only version.

The shape I settle on is a private CalculateTargetNormalizedPosition that takes the content, the viewport, the target and the two view points. It converts the target position into content space, stores content.rect.size and viewport.rect.size, and derives both relative offsets from those two vectors. The last step, the ratio and the clamp, is identical for x and y, so it goes into a small CalculateTargetOnAxis. The asymmetry stays in the caller: x is flipped as one minus the offset share, and y is not. The comments with the worked examples explain exactly that, so they move along with it.

Caching sizes across calls would save even the two remaining reads, but it is the wrong trade. Content grows and shrinks as items are added, and the viewport changes with the screen. A static extension class has no good place to keep such state, nor a signal for when it is stale. Two fresh reads per call are cheap and always right.

I also consider the per-frame part of the eased scroll. One could skip an axis whose start already equals its target, but then something else moving that axis during the scroll would no longer be overridden each frame. That changes what people see, and a speed-up should not. The easing after the calculation therefore stays as it is and receives the same start and target values as before.

In the coroutine the start position is really needed, because the easing runs from it. It is read before the check for missing rects, though, so a scroll that ends right there pays for it too. Moving the read to just after that check avoids this, and it still happens before the target is worked out. When both rects exist, the sequence is the same as today.

Take a content width of 1000, a viewport width of 500, a target 400 units from the content pivot in x and a targetX of 0.5. Today contentRatio is 1000 / 500 = 2, relativeX is 1 - 0.4 = 0.6, and the result is 0.5 + (0.5 - 0.6) × 2 = 0.3. With the stored sizes the same 1000 and 500 go into the same expressions and give 0.3 again. The only difference is that the width 1000 comes from a single read, where today it takes three.

For y, take a content height of 1000, a viewport height of 500 and a target 250 from the pivot, with targetY at 0.5. The offset share is 0.25 without a flip, so today's result is 0.5 + 0.25 × 2 = 1, which the clamp leaves alone. The new path passes 0.25, 1000, 500 and 0.5 to the axis step and also gets 1. Swapping the two conventions by accident would give 0.75 as the relative value and a result of 0, so this is an easy slip to detect.

The awkward case is content exactly as large as the viewport on one axis, which is normal for a list that scrolls only one way. The ratio then divides by zero and becomes infinite, so the result clamps to 0 or 1, or is not a number when the target sits precisely at the view point. I keep this untouched. The operations and their order are the same, so whatever comes out today comes out afterwards, and giving that case a different meaning is a separate decision.

Dropping the unused read from the jump deserves a moment's thought, because reading the position may refresh the ScrollRect's internal bounds. The jump then writes horizontalNormalizedPosition and verticalNormalizedPosition, and those setters need current bounds themselves, so they probably refresh them anyway. The calculation also works from a content-local position, which for a target inside the content does not depend on where the content currently sits. I see nothing in the jump that relies on the read, but a jump made right after a layout change is still worth checking in the editor.

A test should pin the two numeric cases above through JumpToTransform by reading the resulting normalized position within a small tolerance. It should also let an eased scroll finish with the same inputs and expect it to land where the jump lands, since both now depend on one calculation. A ScrollRect without a viewport should stay where it is on both paths. Timing does not belong in such a test; the number of rect reads is plain from the code. The header comment should also say why the rects are read only once, so that nobody puts the inline reads back for convenience.

@@ -2,8 +2,9 @@
  * Scrolls a ScrollRect so a target transform lands at a chosen normalized point of the view,
  * either eased by a coroutine or at once. ScrollToTransform runs the coroutine on the ScrollRect
  * itself. The ByProxy variant runs it on another MonoBehaviour, so the coroutine's lifetime
- * follows that behaviour instead. Both paths compute the target the same way from the target's
- * content-local position, the content size and the viewport size.
+ * follows that behaviour instead. Both paths share one target calculation, fed by the target's
+ * content-local position, the content size and the viewport size. It reads each rect only once,
+ * because JumpToTransform may be called every frame to keep following a moving target.
  */
 using UnityEngine;
 using UnityEngine.Events; 
@@ -38,8 +39,6 @@
 
 	private static IEnumerator CoroutineScrollToTransform(ScrollRect scrollRect, Transform target, float duration, iTween.EaseType easeType, float targetX, float targetY)
 	{
-		Vector2 startNormalizedPosition = scrollRect.normalizedPosition;
-
 		RectTransform content = scrollRect.content; 
 		RectTransform viewport = scrollRect.viewport; 
 
@@ -48,27 +47,8 @@
 			yield break; 
 		}
 
-		Vector3 			invTranPos		= content.InverseTransformPoint( target.position );
-
-		Vector2 targetNormalizedPosition; 
-		{
-			// Example: content 1000 wide, viewport 500, target 750 units from the content pivot,
-			// targetX 0.5. Then contentRatio is 2, relativeX is 0.25 and the result is clamp01(0.5
-			// + 0.25 × 2) = 1.
-			float	contentRatio	= content.rect.width / (content.rect.width - viewport.rect.width);
-			float 	offX 			= Mathf.Abs( invTranPos.x ); 
-			float 	relativeX 		= 1 - offX / content.rect.width; 
-			targetNormalizedPosition.x 	= Mathf.Clamp01( 1 - targetX + (targetX - relativeX) * contentRatio ); 
-		}
-		{
-			// Unlike x, relativeY is not flipped. With content 1000 high, viewport 500 and a
-			// target 250 from the pivot, relativeY is 0.25 and the result is clamp01(0.5 + 0.25 ×
-			// 2) = 1.
-			float 	contentRatio 	= content.rect.height / (content.rect.height - viewport.rect.height);
-			float 	offY 			= Mathf.Abs( invTranPos.y ); 
-			float 	relativeY 		= offY / content.rect.height; 
-			targetNormalizedPosition.y 	= Mathf.Clamp01( 1 - targetY + (targetY - relativeY) * contentRatio );
-		}
+		Vector2 startNormalizedPosition = scrollRect.normalizedPosition;
+		Vector2 targetNormalizedPosition = CalculateTargetNormalizedPosition( content, viewport, target, targetX, targetY ); 
 		
 		float 					time			= 0; 
 		// Each frame the easing function is sampled between the start and target positions at t =
@@ -89,6 +69,37 @@
 		scrollRect.verticalNormalizedPosition = targetNormalizedPosition.y; 
 	}
 
+	// Shared by the eased and the immediate path. Every read of RectTransform.rect calls into the
+	// engine, so both sizes are stored first and the two axes work from the stored values.
+	private static Vector2 CalculateTargetNormalizedPosition(RectTransform content, RectTransform viewport, Transform target, float targetX, float targetY)
+	{
+		Vector3 invTranPos 		= content.InverseTransformPoint( target.position );
+		Vector2 contentSize 	= content.rect.size; 
+		Vector2 viewportSize 	= viewport.rect.size; 
+
+		// Example: content 1000 wide, viewport 500, target 750 units from the content pivot,
+		// targetX 0.5. Then the content ratio is 2, relativeX is 0.25 and the result is
+		// clamp01(0.5 + 0.25 × 2) = 1.
+		float 	relativeX 		= 1 - Mathf.Abs( invTranPos.x ) / contentSize.x; 
+
+		// Unlike x, relativeY is not flipped. With content 1000 high, viewport 500 and a
+		// target 250 from the pivot, relativeY is 0.25 and the result is clamp01(0.5 + 0.25 ×
+		// 2) = 1.
+		float 	relativeY 		= Mathf.Abs( invTranPos.y ) / contentSize.y; 
+
+		return new Vector2(
+			CalculateTargetOnAxis( relativeX, contentSize.x, viewportSize.x, targetX ),
+			CalculateTargetOnAxis( relativeY, contentSize.y, viewportSize.y, targetY )
+		);
+	}
+
+	// The part of the calculation that is the same for x and y. viewPoint is targetX or targetY.
+	private static float CalculateTargetOnAxis(float relative, float contentLength, float viewportLength, float viewPoint)
+	{
+		float contentRatio = contentLength / (contentLength - viewportLength);
+		return Mathf.Clamp01( 1 - viewPoint + (viewPoint - relative) * contentRatio );
+	}
+
 	/// <summary>
 	/// Uses the same target calculation as the coroutine but applies it in one call, without
 	/// easing.
@@ -99,8 +110,6 @@
 		float targetY = 0.5f 
 	)
 	{
-		Vector2 startNormalizedPosition = scrollRect.normalizedPosition;
-
 		RectTransform content = scrollRect.content; 
 		RectTransform viewport = scrollRect.viewport; 
 
@@ -108,20 +117,7 @@
 			return; 
 		}
 
-		Vector3 invTranPos = content.InverseTransformPoint( target.position );
-		Vector2 			targetNormalizedPosition;
-		{
-			float 	contentRatio	= content.rect.width / (content.rect.width - viewport.rect.width);
-			float 	offX 			= Mathf.Abs( invTranPos.x ); 
-			float 	relativeX 		= 1 - offX / content.rect.width; 
-			targetNormalizedPosition.x	= Mathf.Clamp01( 1 - targetX + (targetX - relativeX) * contentRatio );
-		}
-		{
-			float 	contentRatio	= content.rect.height / (content.rect.height - viewport.rect.height);
-			float 	offY 			= Mathf.Abs( invTranPos.y ); 
-			float 	relativeY 		= offY / content.rect.height; 
-			targetNormalizedPosition.y 	= Mathf.Clamp01( 1 - targetY + (targetY - relativeY) * contentRatio );
-		}
+		Vector2 targetNormalizedPosition = CalculateTargetNormalizedPosition( content, viewport, target, targetX, targetY ); 
 
 		scrollRect.horizontalNormalizedPosition = targetNormalizedPosition.x; 
 		scrollRect.verticalNormalizedPosition = targetNormalizedPosition.y;
